The header promises that the position number is padded to the digit width implied by MaxNumber, but NumberDisplay only does this for a MaxNumber of exactly 9, 99, 999 or 9999. A market numbered up to 36, 100 or 500 shows "7" beside "36", so the numbers in a draw list do not line up. Negative numbers are also mangled: with MaxNumber 99, -5 appears as "0-5". The number should always be padded to as many digits as MaxNumber has, whatever its value, with the sign kept in front. Results for the four supported maxima must not change.

NumberDisplay is the text a draw-market list binds to for each position. It is meant to give every row the same width, so that position 7 in a hundred-slot market reads "07" or "007" and not "7". Today this is done by a switch on MaxNumber with four cases, 9, 99, 999 and 9999. The 99, 999 and 9999 cases build their leading zeros by hand from comparisons against 10, 100 or 1000. Any other MaxNumber skips every case and reaches the final unpadded return.

The cause is that the padding width is tied to a few literal maximum values, when it should be taken from the number of digits MaxNumber has. Draw markets do not all end on a run of nines. A market that goes up to 36 or 49 needs two-digit padding, and one that goes up to 100 or 500 needs three. Under the current lines all of these come out unpadded. The header comment describes padding "to the digit width implied by MaxNumber", which reads as a general rule, so the lines do not do what the class says they do.

Two examples show it. With MaxNumber 36 and Number 7, no case matches, so the result is "7". Under the new rule MaxNumber 36 has two digits, so the result is "07". With MaxNumber 100 and Number 7, the result today is again "7". Under the new rule 100 has three digits and the result is "007". Here a market running from 0 to 100 lines up with "100" at the bottom of the list.

The hand-built prefixes also go wrong for negative numbers. In the 99 case the test Number < 10 is true for -5, so "0" is glued in front of "-5" and the result is "0-5". The 999 and 9999 cases do the same and give "00-5" and "000-5". A negative position is unusual, but the result should at least be readable rather than a zero before a minus sign.

I could add more cases to the switch, for example 36, 49 and 100, but that only moves the problem to the next unusual maximum. The 999 and 9999 branches already repeat themselves: the checks Number < 1000 and Number < 10000 return exactly the same text as the line after them. Adding more hand-written branches would make that worse. Computing the width once and letting the runtime do the padding removes the whole family of special cases.

For the padding I will use the standard "D" integer format with the width appended, so the format is "D2" for a two-digit maximum and so on. The "D" specifier pads with leading zeros up to a minimum digit count and never truncates. A Number wider than MaxNumber, such as 100 under MaxNumber 99, still comes out as "100", which is what the current branches give. For negative values "D" puts the sign first and pads only the digits, so -5 under a two-digit maximum becomes "-05". I call ToString without a culture argument. That keeps the current culture, the same one the interpolated strings use today, so positive results stay byte-for-byte the same.

To get the digit count I will add a small private static helper next to ToWin. It starts at one digit and divides by ten while the value is 10 or more. I prefer this to Math.Log10, because the floating-point rounding near powers of ten could then give a wrong width. Integer division is exact for every int. Because the loop only runs while the value is at least 10, a MaxNumber of zero or any negative value counts as one digit. "D1" then gives the plain number, which matches today's fallback for values outside the four cases. int.MaxValue has ten digits and the loop ends without overflow.

The four values the switch handles today must give the same results as before, and they do. MaxNumber 9 gives width 1, and "D1" prints any non-negative number unchanged, as the old case 9 did. MaxNumber 99 gives width 2, so 7 becomes "07" and 42 stays "42", matching the example in the existing comment. MaxNumber 999 gives width 3, so 5 becomes "005" and 42 becomes "042". MaxNumber 9999 gives width 4, so 5, 42 and 123 become "0005", "0042" and "0123". Numbers wider than the maximum pass through unchanged in both versions.

Nothing else in the class needs to change to support this. The Number and MaxNumber setters already raise PropertyChanged for NumberDisplay before their own name. Because the width is recomputed on every read, bound views still refresh when either input changes. The property keeps its name and type, so the view model that holds a List of DrawMarketPosition, and any XAML bound to NumberDisplay, see the same member. The comments inside the switch go away with it. I will replace them with one comment that states the general rule and what happens for a non-positive maximum. I will also reword the header sentence so that it says plainly that any MaxNumber sets the width.

The visible changes for callers are limited. A MaxNumber outside 9, 99, 999 and 9999 now pads instead of leaving the number bare. Negative numbers under a padded maximum now read "-05" style instead of "0-5" style. Both are the behaviour the header already describes. ToWin, IsWin, Price and TotalAmountPlaced are untouched, and so is the order in which notifications are raised.

A test should fix the old cases so that nothing regresses: 7 under 99 is "07", 5 under 999 is "005", 123 under 9999 is "0123", and 5 under 9 is "5". It should then cover the new ones: 7 under 36 is "07", 7 under 100 is "007", 42 under 500 is "042", and 100 under 99 stays "100". It should also include a negative case such as -5 under 99 giving "-05", and a non-positive maximum such as 0 or -1 giving the bare number. Culture-sensitive asserts are best run under the invariant culture, so the minus sign is predictable.

One more test would check that changing MaxNumber from 9 to 36 on an existing instance raises PropertyChanged for NumberDisplay. After that, reading the property should give the newly padded text. This guards the binding path as well as the formatting.

@@ -2,8 +2,8 @@
  * Holds one numbered position in a draw market for data binding. Setting Number, MaxNumber,
  * TotalAmountPlaced or Price stores the value only when it differs. It then raises PropertyChanged
  * for the derived NumberDisplay or ToWin before the property itself, so bound views refresh both.
- * NumberDisplay pads Number to the digit width implied by MaxNumber, and ToWin multiplies the
- * placed amount by the price.
+ * NumberDisplay pads Number with leading zeros to as many digits as MaxNumber has, whatever its
+ * value, and ToWin multiplies the placed amount by the price.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -31,43 +31,11 @@
         {
             get
             {
-                // Only the MaxNumber values 9, 99, 999 and 9999 choose a padding width; any other
-                // value falls through to the unpadded text at the end.
-                switch (MaxNumber)
-                {
-                    case 9:
-                        return $"{Number}";
-                    case 99:
-                        // With MaxNumber 99, Number 7 shows as "07" and 42 as "42".
-                        return Number < 10 ? $"0{Number}" : $"{Number}";
-                    case 999:
-                        // With MaxNumber 999, 5 becomes "005" and 42 becomes "042"; numbers of
-                        // three or more digits are shown unchanged.
-                        if (Number < 100)
-                        {
-                            if (Number < 10)
-                                return $"00{Number}";
-                            return $"0{Number}";
-                        }
-                        if (Number < 1000)
-                            return $"{Number}";
-                        return $"{Number}";
-                    case 9999:
-                        // With MaxNumber 9999, 5 becomes "0005", 42 becomes "0042" and 123 becomes
-                        // "0123".
-                        if (Number < 1000)
-                        {
-                            if (Number < 10)
-                                return $"000{Number}";
-                            if (Number < 100)
-                                return $"00{Number}";
-                            return $"0{Number}";
-                        }
-                        if (Number < 10000)
-                            return $"{Number}";
-                        return $"{Number}";
-                }
-                return $"{Number}";
+                // The width is the digit count of MaxNumber: with MaxNumber 99 or 36, 7 shows as
+                // "07"; with 100 or 999, 5 shows as "005". Wider numbers are shown unchanged,
+                // a negative number keeps its sign in front ("-05"), and a MaxNumber of zero or
+                // below counts as one digit, which leaves the number unpadded.
+                return Number.ToString("D" + DigitCount(MaxNumber));
             }
         }
 
@@ -139,6 +107,21 @@
         /// </summary>
         public string ToWin => (TotalAmountPlaced * Price).ToString();
 
+        /// <summary>
+        /// Counts the decimal digits of value; anything below 10, including zero and negative
+        /// values, counts as one digit.
+        /// </summary>
+        static int DigitCount(int value)
+        {
+            var digits = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
         public DrawMarketPosition()
         {
         }
